A shot held in the field floats where it was caught, but the field usually surrounds something that moves. When the centre moves on, the floating shot stays behind: one on the trailing side soon counts as outside and is let go, while one in front has the centre close in on it. Floating shots should keep their place relative to a moving field until they are dropped. Dropped shots should not be dragged along. A field that jumps should not take its shots with it, and overlapping fields must not throw a shot back and forth. Existing calls must keep working unchanged.

The hold works out everything from the shot's position and the centre it is handed in this call. The record it keeps has the catch time, the speed and gravity at the catch, the time last seen and two flags. Nothing in it says where the field was a moment ago, so the code cannot tell a shot that flew out of the sphere from a sphere that moved off the shot.

That matters at the test for `distance > r`. For a shot that is not fresh, `!fresh` is false's opposite and the branch returns false at once, without trying `Crossing`. This is right for a shot that really left. It is wrong for one that hangs still while its field walks away, and since a record counts as fresh only after more than half a second unseen, the shot isn't pulled back in the meantime either.

Take a field of radius 4 whose centre moves at 5 metres per second, with a 0.02 second frame, so it advances 0.1 metres per frame. A floating shot with almost no speed of its own sits 3.95 metres behind the centre. On the next call the distance is 4.05, which is over 4, and the present lines let it go. A shot 3.95 metres in front isn't lost, but the distance shrinks by 0.1 each frame, and after ten frames it is down to 2.95 although the shot has barely moved.

The cure is to remember the centre in the record and move a floating shot by the way the centre has come since. In the example the step is 0.1, the shot moves by the same 0.1, and the distance stays at 3.95 on either side. The move has to come before the outside test, because that test is what drops the trailing shot, and `past`, `off` and `distance` all have to be refreshed so that the code after it sees the new place.

I considered adding the field's velocity to the shot's velocity instead. The hold brakes the shot through its velocity, so a shared motion mixed into it would be braked as well, and I would have to subtract and restore it around that work. Shifting the position leaves the velocity meaning motion relative to the field, which is what braking against a surface wants. The hold already assigns `m.position` when it pulls a crossing shot to the surface, so this is nothing new for a shot.

Calls reach the hold from more than one place with a centre and a radius, and nothing identifies the field. Two overlapping fields can therefore hold the same shot in one frame. If I simply stored the last centre seen, fields 3 metres apart would move the shot 3 metres one way and 3 metres back every frame. An extra parameter for the owner would settle it, but it would ask every caller to change, so I judge by distance and time instead.

The rule is a limit of 25 metres per second over the frame time, with the frame time clamped between 0.02 and 0.1 seconds. That allows 0.5 metres in a normal frame and 2.5 metres in a hitch. The lower clamp is there for high frame rates: a centre driven by physics probably moves in steps of about 0.02 seconds, so its whole step can land in one much shorter frame. A second call in the same frame has no time between, so its limit is zero; the same centre gives a zero step and passes, and any other centre counts as too far.

A centre that is too far off while the remembered one was matched less than a quarter of a second ago gets no say: the shot doesn't move and the remembered centre stays. With the fields 3 metres apart, the second one is refused whether it asks later in the same frame or first in the next, while the first still matches with its 0.1 metre step. Once a quarter of a second passes without a match, the new centre is taken over, also without moving the shot. That covers both a field that has ended and one that has jumped.

Distance can't separate fields whose centres nearly coincide. If one 0.3 metres away happens to ask first in a new frame, it passes as the remembered field and shifts the shot by 0.3 metres once. After that the other is refused within the same frame, so as long as the calls keep their order it doesn't repeat. I accept that in exchange for leaving the signature alone.

A shot that had already left must not be dragged either, since it can still be offered to the hold for a while before its record goes stale. So I compare its position with the remembered centre, not the new one: beyond the radius there, it left by its own motion and gets a zero step. The later test then treats it as it does today, which includes keeping it if the field has walked over it.

Only floating shots go along. Once `dropped` is set, the shot has its weight back and may be lying on the ground, and sliding it after the walker would look wrong. A fresh catch isn't moved either; its new record starts with the current centre and time, so the first step is measured from the catch. A field that stands still always gives a zero step, and the position isn't written at all then. One limit remains: the shift doesn't look for walls, so a field moving along a wall can probably carry a shot into it.

A test should pin down the 3.95 metre case on both sides of a moving centre, with the distance unchanged and the hold still returning true. It should also hold one shot from two centres 3 metres apart in the same frame and find it carried by the first only, jump the centre 10 metres and find the shot left where it was, and check that a dropped shot and one already beyond the radius get no shift.

@@ -5,13 +5,18 @@
 {
     // The containing field of a shield around its centre: a shot that reaches the sphere
     // (or is seen crossing into it this frame) is held at its surface, braked and floats
-    // without gravity. After hangSeconds it is dropped with its gravity back; a dropped
+    // without gravity, going along when the field moves. After hangSeconds it is dropped
+    // with its gravity back and no longer goes along; a dropped
     // shot that still hangs on long after that is killed, unless it was held as free.
     internal static class MC_InfinityField
     {
         // Colour of the field.
         public static readonly Color Tint = new Color(0.7f, 0.85f, 1f, 0.6f);
 
+        // The fastest a field may move, in m/s, and still take its floating shots along. A
+        // centre that is further off than this allows has jumped or belongs to another field.
+        private const float CarrySpeed = 25f;
+
         // Held shots, keyed by the shot, so resting on the surface is a single catch.
         private static readonly Dictionary<MC_Shot, Held> held = new Dictionary<MC_Shot, Held>();
         private static readonly HashSet<int> heldIds = new HashSet<int>();      // shot GameObject ids, for IsHeld
@@ -43,6 +48,8 @@
         }
 
         // Holds a shot in the sphere at its surface, slowing it down, and records the hold.
+        // Until it is dropped, the shot also goes along with the centre as that moves from call
+        // to call.
         // Returns true while the shot is in the field; false when it is outside and was not
         // caught crossing in.
         public static bool Hold(MC_Shot m, Vector3 centre, float r, float hangSeconds = 2.5f,
@@ -67,11 +74,24 @@
             Held prev;
             fresh = !held.TryGetValue(m, out prev) || Time.time - prev.seen > 0.5f;
 
+            // Before the outside check, so a field that moves on does not lose its floating shots.
+            if (!fresh && !prev.dropped)
+            {
+                Vector3 step = Carry(prev, past, centre, r);
+                if (step.sqrMagnitude > 0f)
+                {
+                    past += step;
+                    m.position = past;
+                    off = past - centre;
+                    distance = off.magnitude;
+                }
+            }
+
             if (distance > r)
             {
                 Vector3 entry;                          // where it crossed the surface this frame
                 // Only a fresh catch is pulled back to the surface; a shot already held that is
-                // found outside is let go.
+                // still found outside after going along with the field is let go.
                 if (!fresh || !Crossing(m, centre, r, out entry)) return false;   // outside and not crossing in
                 past = entry;
                 m.position = past;
@@ -86,7 +106,11 @@
                 // Forget restores the gravity saved before the float, so the new record reads the
                 // shot's own gravity and not the 0 set while floating.
                 if (prev != null) Forget(m);            // the old record goes before the new one is made
-                prev = new Held { since = Time.time, speed = m.speed, gravity = m.Gravity, keep = !mayKill };
+                prev = new Held
+                {
+                    since = Time.time, speed = m.speed, gravity = m.Gravity, keep = !mayKill,
+                    anchor = centre, carried = Time.time    // it goes along with this field from here
+                };
                 held[m] = prev;                         // speed remembered to brake by, gravity to restore
                 if (m.gameObject != null) heldIds.Add(m.gameObject.GetInstanceID());
                 MC_InfinityGuard.Caught(past, outward,
@@ -144,6 +168,30 @@
             return true;
         }
 
+        // How far a floating shot at the given place goes along with its field: the way the
+        // centre has come since it was last matched. Zero when another field asks, when the
+        // field jumped, or when the shot had already left it.
+        private static Vector3 Carry(Held h, Vector3 at, Vector3 centre, float r)
+        {
+            float gap = Time.time - h.carried;
+            Vector3 step = centre - h.anchor;
+
+            // 0.5 m at a 0.02 s frame or shorter, 2.5 m at most in a hitch. A second hold in the
+            // same frame is allowed no way at all, so only the same centre matches.
+            float limit = gap > 0f ? CarrySpeed * Mathf.Clamp(Time.deltaTime, 0.02f, 0.1f) : 0f;
+            bool far = step.sqrMagnitude > limit * limit;
+
+            // Matched only just now, so a centre too far off is probably an overlapping field:
+            // it neither moves the shot nor takes it over.
+            if (far && gap < 0.25f) return Vector3.zero;
+
+            // Measured from where the field was, so a shot that flew out by itself stays behind.
+            bool left = (at - h.anchor).sqrMagnitude > r * r;
+            h.anchor = centre;
+            h.carried = Time.time;
+            return far || left ? Vector3.zero : step;
+        }
+
         // Whether the shot's line from one step back meets the sphere within this frame's
         // reach; entry is then a hair inside that point.
         private static bool Crossing(MC_Shot m, Vector3 centre, float r, out Vector3 entry)
@@ -212,8 +260,14 @@
 
         /// <summary>
         /// since is the catch time, speed the speed at the catch, gravity the gravity before the
-        /// float, and seen the last time it was held.
+        /// float, and seen the last time it was held. anchor is the last matched centre of the
+        /// field it goes along with, and carried the time of that match.
         /// </summary>
-        private class Held { public float since, speed, gravity, seen; public bool dropped, keep; }     // keep: never killed after a long hang
+        private class Held
+        {
+            public float since, speed, gravity, seen, carried;
+            public Vector3 anchor;
+            public bool dropped, keep;                  // keep: never killed after a long hang
+        }
     }
 }
